Thumbnails in the Insert picker come out at the wrong size for captures that are not ordinary screen shapes. A capture narrower than a tile is blown up to the tile's width, so it looks soft and costs more memory than the original. A very tall capture is held only to that width, so its thumbnail can run to thousands of rows. Captures that already fit should keep their own pixels, and no thumbnail of known size should be taller than four tile widths. Ordinary captures should look as they do now. The screenshot list shares this decoding and should benefit too.

The decoder asks for one thing only: DecodePixelWidth is set to ThumbnailDecodeWidth, which is 176, whatever the file holds. The comment above the method calls the picture width-bounded, but a bound is not what that property gives. It is a target, and the imaging code scales to it in either direction. The height then follows from the proportions, with nothing to hold it.

That causes two faults. A capture of a small button, say 64 by 32, is decoded at 176 by 88. Every pixel beyond the first 64 columns is interpolated, so the picture is soft before the tile has even laid it out, and it takes about seven and a half times the pixels of the source. A thumbnail should never be larger than the thing it stands for.

The other fault is at the tall end. A strip of 100 by 20000 becomes 176 by 35200, a little over six million pixels, or roughly 25 MB at four bytes each. The picker allows up to 24 tiles, so a handful of such strips is a noticeable cost for pictures that are meant to be cheap. Whether a strip that long passes WithinLimits still has to be checked, but milder ones show the same thing: 1200 by 12000 gives 176 by 1760.

The information needed to do better is already at hand. PeekSize is called on the open stream before the bitmap is built, and its answer is used only to turn away files outside the limits. The same two numbers can decide the decode size, with no second look at the file. The null return for an oversized file has to stay exactly where it is, ahead of any decoding.

I settle on a box rather than a width: 176 wide and four times that, 704, high. A square box would be tidier, but it would shrink every portrait capture. A 1000 by 2000 picture comes out at 176 by 352 today and would drop to 88 by 176, which is a visible loss if the tile fills its width. With four widths of height, ordinary landscape and portrait captures never touch the second bound, and only real strips do.

The sizing rule has three outcomes. If the capture is inside both bounds, both decode properties are zero, which is their default and means the source size. If the width is the tighter side, only the width is set, and the decoder derives the height as it does now. I keep that case on today's path on purpose: computing the height myself could round differently by a row, and nobody wants ordinary thumbnails to shift.

If the height is the tighter side, I set both values. Setting the height alone would be enough for most strips, but the derived width of a very thin one falls below one pixel. For 10 by 30000 it is about 0.23, and I would rather not depend on what the decoder makes of that. The width is therefore computed and held to at least 1, which distorts such a sliver slightly but still yields a picture.

Choosing between the last two outcomes is a comparison of proportions. I cross-multiply instead of dividing, so rounding cannot push a borderline shape to the wrong side. The arithmetic is in long, which leaves ample room for the products and accepts int dimensions without a cast. Neither scaled outcome can enlarge: a capture no wider than 176 that is not already inside the box must be taller than 704, so it is more than four times as tall as wide and goes to the height rule, which shrinks it.

Working through values, 1920 by 1080 compares 190080 with 1351680, so the width governs and the request is 176 with a free height, giving 176 by 99 both before and after. The 64 by 32 button now stays 64 by 32. The 1200 by 12000 page becomes 70 by 704 instead of 176 by 1760, and the 100 by 20000 strip becomes 3 by 704. That last one is barely legible, but a whole strip fitted to a tile is a thin line in any case.

When PeekSize gives no size, decoding goes ahead today, and that must remain so. There is nothing to compare in that case, so the request falls back to the tile width with a free height, exactly as at present. Such a file can still be enlarged or run tall. Refusing it, or decoding it at full size, would be worse than the present result, and the comments should admit the exception rather than promise more than the code delivers.

ScreenshotListModel falls back to the same DecodeThumbnail, so its pictures change in the same two cases. That is wanted, since the faults are the same there. What should be checked is how each view lays out a picture smaller than its slot: if the image element stretches, a small capture probably fills the tile as before, and if it does not, the capture sits at its natural size. A decoder passed to the constructor is unaffected, because the sizing belongs to the default one.

The tests should pin the rule first, since it needs no files: 64 by 32 and exactly 176 by 704 give zeros, 1920 by 1080 gives 176 and zero, 1200 by 12000 gives 70 and 704, and 10 by 30000 gives 1 and 704. Next to that, a few generated images run through DecodeThumbnail should confirm that PixelWidth and PixelHeight come out as requested, because the claim that zero means the source size is the imaging library's to keep. The comments that describe the picture as bounded by width alone also need to tell the new truth.

@@ -9,15 +9,23 @@
 namespace Clink.Screenshots.Editing;
 
 /// <summary>The Insert picker's list and its thumbnails. The list is the saved
-/// captures that are still on disk; decoding is downsampled and runs off the
-/// UI thread.</summary>
+/// captures that are still on disk; decoding is downsampled where a capture is
+/// larger than a thumbnail needs to be, and runs off the UI thread.</summary>
 internal sealed class InsertPickerModel
 {
     /// <summary>
     /// Candidates never returns more than this many entries.
     /// </summary>
     public const int MaxTiles = 24;
+    /// <summary>
+    /// The widest a thumbnail is decoded, in pixels. A narrower capture keeps its own width.
+    /// </summary>
     public const int ThumbnailDecodeWidth = 176;
+    /// <summary>
+    /// The tallest a thumbnail is decoded when the capture's size is known. Four widths leaves
+    /// ordinary portrait captures alone and holds back only long strips.
+    /// </summary>
+    public const int ThumbnailMaxDecodeHeight = 4 * ThumbnailDecodeWidth;
 
     private readonly Func<(IReadOnlyList<ScreenshotEntry> Saved, IReadOnlyList<string> VisibleOnScreen)>? _source;
     private readonly Func<string, bool> _fileOk;
@@ -40,6 +48,9 @@
         return Candidates(saved, stillOnScreen, _fileOk);
     });
 
+    /// <summary>The picture for one tile, or null when the file gives none. It can be smaller
+    /// than the tile: the default decoder does not enlarge a capture whose size it can
+    /// tell.</summary>
     public Task<BitmapSource?> ThumbnailAsync(string path) => Task.Run(() => _decode(path));
 
     /// <summary>The entries, in order, whose file can be opened, up to
@@ -85,22 +96,52 @@
         catch { return path; }
     }
 
-    /// <summary>One tile's picture: width-bounded, colour profile ignored, cached,
-    /// frozen so it can cross back to the UI thread.</summary>
+    /// <summary>The width and height to ask the decoder for, given a capture of
+    /// <paramref name="width"/> by <paramref name="height"/> pixels. A zero leaves that side
+    /// to the decoder: both zero is the capture's own size, one zero follows the
+    /// proportions.</summary>
+    /// <remarks>The result fits <see cref="ThumbnailDecodeWidth"/> by
+    /// <see cref="ThumbnailMaxDecodeHeight"/> and never enlarges the capture.</remarks>
+    internal static (int Width, int Height) ThumbnailDecodeSize(long width, long height)
+    {
+        // Already inside both bounds, so the capture keeps its own pixels.
+        if (width <= ThumbnailDecodeWidth && height <= ThumbnailMaxDecodeHeight)
+            return (0, 0);
+
+        // Cross-multiplied, so rounding cannot decide which bound is the tighter one.
+        if (height * ThumbnailDecodeWidth <= width * ThumbnailMaxDecodeHeight)
+            return (ThumbnailDecodeWidth, 0);
+
+        // A long strip: the height decides. The width is given as well, because on a very thin
+        // strip the proportional width rounds down to nothing.
+        long scaledWidth = width * ThumbnailMaxDecodeHeight / height;
+        return ((int)Math.Max(1, scaledWidth), ThumbnailMaxDecodeHeight);
+    }
+
+    /// <summary>One tile's picture: bounded in width and height and not enlarged when the
+    /// file's size can be told, bounded in width alone when it cannot. Colour profile
+    /// ignored, cached, frozen so it can cross back to the UI thread.</summary>
     internal static BitmapSource? DecodeThumbnail(string path)
     {
         try
         {
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // When PeekSize gives no size, decoding still goes ahead.
-            if (ImageInput.PeekSize(file) is { } dims && !ImageInput.WithinLimits(dims.Item1, dims.Item2))
-                return null;
+            // When PeekSize gives no size, decoding still goes ahead, at the full tile width.
+            (int Width, int Height) target = (ThumbnailDecodeWidth, 0);
+            if (ImageInput.PeekSize(file) is { } dims)
+            {
+                if (!ImageInput.WithinLimits(dims.Item1, dims.Item2))
+                    return null;
+                target = ThumbnailDecodeSize(dims.Item1, dims.Item2);
+            }
             // PeekSize has moved the stream, and the decoder needs it back at the start.
             file.Position = 0;
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.StreamSource = file;
-            bitmap.DecodePixelWidth = ThumbnailDecodeWidth;
+            // Zero is the default of both, and leaves that side to the decoder.
+            bitmap.DecodePixelWidth = target.Width;
+            bitmap.DecodePixelHeight = target.Height;
             // OnLoad reads all the pixels before the using block closes the file.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
